An ACC request template carries the flags that say which standard entries are shown and required, and also the values the owner has entered, but it cannot say which entries are still outstanding. Every caller has to combine the flags with the values itself, and an empty date text looks the same whether the date is optional or overdue.

Let the template report, by existing property name and in a steady order, which shown and required planned dates are empty and which shown acknowledgements are unchecked. Attachments and custom fields stay out of scope. The JSON form of the template must not change.

The template object holds both halves of a simple question and never answers it. For the planned completion date it has PlannedCompletionDateDisplay, PlannedCompletionDateIsRequired and a nullable PlannedCompletionDate. For each acknowledgement it has a Display flag and a checked state. Whether something is still outstanding follows entirely from those values, yet a caller that wants to know has to put the condition together by hand, once per entry.

The nearest thing to an answer today is the date text, and it is a poor one. CompletionDate returns an empty string when PlannedCompletionDate is null, and it does so without looking at the Display or IsRequired flags. An empty text can therefore mean that the date is hidden, that it is optional, or that the owner still has to enter it. The new-request view model tests the acknowledgement Display flags one at a time and pairs the attachment's Display and IsRequired flags itself, so the rule lives with the caller and not with the data it depends on.

I want the rule on the template, in two layers. The lower layer is one boolean per entry: IsPlannedStartDateMissing, IsPlannedCompletionDateMissing and three for the acknowledgements. The upper layer is GetMissingRequiredEntries, which collects the names of those that are true. The booleans are useful for marking a single input, and the list serves a check before submission. With the list built only from the booleans, the two cannot disagree.

The date rule needs all three parts. A date counts as missing only when its Display flag is set, its IsRequired flag is set and it has no value. Dropping the Display test would be a real mistake, because a template could then demand a date the owner has no way to enter. An optional date that is left blank must also stay out of the list.

The acknowledgements are different, because they have a Display flag, a text and a checked state but no IsRequired flag. The existing comment says form validation reports a missing one, so I read a shown acknowledgement as one that must be checked. That is an inference about the intended rule, and it should be compared with the view model's own validation before anyone switches over to the new list. I also put it into the comment that describes the acknowledgement flags, so the assumption is written down where the flags are declared.

For the entries in the list I use nameof on the value properties, giving PlannedStartDate, PlannedCompletionDate and Acknowledgement1 to Acknowledgement3. The comment on the acknowledgements already says validation uses those names, and the view model builds its address error from nameof(Template.Address), so this fits the convention. I considered returning the headings, but a heading is free text from the template and may be blank or repeated. A caller can turn a property name into a heading, while the reverse is not reliable.

Serialization needs care. This type takes part in JSON through Newtonsoft, and a public property with only a getter is written out by default. Five new booleans would quietly enlarge any payload built from the template, so each one carries JsonIgnore, which comes from the namespace the file already uses for JsonProperty. The collecting member is a method, and the serializer does not write methods, so it needs no attribute.

Take a template where the start date is shown, required and null, the completion date is shown, optional and null, the first acknowledgement is shown and unchecked, the second is shown and checked, and the third is hidden. At present CompletionDate gives an empty string, and nothing in that text says the date may be left blank. With the new members IsPlannedCompletionDateMissing is false, and GetMissingRequiredEntries returns PlannedStartDate followed by Acknowledgement1. If the owner then enters 5 March 2024 as the start date and checks the first acknowledgement, the next call returns an empty list.

Some limits are deliberate. A date holding the default DateTime still has a value, so it counts as filled in, just as CompletionDate would format it and not treat it as empty. Attachments are left out because the view model checks its own Attachments against the requirement flag, and the template probably has no knowledge of them. Custom fields have their own visibility rules on another type, so they are left out too, and the method's comment says both. Everything is computed on each read, so there is no stored state to go stale when a checkbox or date changes.

Tests should pin down the date rule with each of its three conditions turned off in turn, and both checked states for a shown and a hidden acknowledgement. One test should have all five entries missing and assert the exact order: start date, completion date, then the acknowledgements by number. Another should serialize a template and assert that none of the new names appears in the JSON. Existing callers need no change, since the current properties keep their names and behaviour.

@@ -4,7 +4,8 @@
  * Heading values, which decide whether the field is shown, can be edited, or must be filled. The
  * same object also carries the prefilled owner data, the planned dates, the three
  * acknowledgements, fee amounts, GL accounts, custom fields and status options. The planned dates
- * are also given as MM/dd/yyyy text.
+ * are also given as MM/dd/yyyy text. From the flags and the entered values the object can also
+ * tell which planned dates and acknowledgements the owner still has to complete.
  */
 using SelviRo.Core.DTOs;
 using Newtonsoft.Json;
@@ -48,6 +49,20 @@
         public bool PlannedCompletionDateDisplay { get; set; }
         public string PlannedCompletionDateHeading { get; set; }
         public bool PlannedCompletionDateIsRequired { get; set; }
+        /// <summary>
+        /// True while the planned start date is shown and required but not entered. The IsMissing
+        /// values are worked out on each read and are kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPlannedStartDateMissing
+        {
+            get => PlannedStartDateDisplay && PlannedStartDateIsRequired && !PlannedStartDate.HasValue;
+        }
+        [JsonIgnore]
+        public bool IsPlannedCompletionDateMissing
+        {
+            get => PlannedCompletionDateDisplay && PlannedCompletionDateIsRequired && !PlannedCompletionDate.HasValue;
+        }
         public bool OtherStatusDisplay { get; set; }
         public bool AttachmentDisplay { get; set; }
         public string AttachmentDisplayHeading { get; set; }
@@ -55,7 +70,8 @@
         public string AcknowledgementText { get; set; }
         /// <summary>
         /// Each of the three acknowledgements has a Display flag, a text and a checked state held
-        /// in IsCheckedAcknowledgementN.
+        /// in IsCheckedAcknowledgementN. There is no IsRequired flag: one that is shown has to be
+        /// checked.
         /// </summary>
         public bool Acknowledgement1Display { get; set; }
         public string Acknowledgement1Text { get; set; }
@@ -92,6 +108,15 @@
         /// </summary>
         public bool Acknowledgement2 { get => IsCheckedAcknowledgement2; set => IsCheckedAcknowledgement2 = value; }
         public bool Acknowledgement3 { get => IsCheckedAcknowledgement3; set => IsCheckedAcknowledgement3 = value; }
+        /// <summary>
+        /// True while the acknowledgement is shown but the owner has not checked it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAcknowledgement1Missing { get => Acknowledgement1Display && !Acknowledgement1; }
+        [JsonIgnore]
+        public bool IsAcknowledgement2Missing { get => Acknowledgement2Display && !Acknowledgement2; }
+        [JsonIgnore]
+        public bool IsAcknowledgement3Missing { get => Acknowledgement3Display && !Acknowledgement3; }
         public bool IsActive { get; set; }
         public int CustomACCRequestTemplateID { get; set; }
         public string CustomACCRequestTemplateName { get; set; }
@@ -150,5 +175,31 @@
                 return PlannedCompletionDate.HasValue ? PlannedCompletionDate.Value.ToString("MM/dd/yyyy") : string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gives the property names of the planned dates and acknowledgements that the owner still
+        /// has to complete, dates first. Attachments and custom fields are not covered.
+        /// </summary>
+        public List<string> GetMissingRequiredEntries()
+        {
+            var missing = new List<string>();
+
+            if (IsPlannedStartDateMissing)
+                missing.Add(nameof(PlannedStartDate));
+
+            if (IsPlannedCompletionDateMissing)
+                missing.Add(nameof(PlannedCompletionDate));
+
+            if (IsAcknowledgement1Missing)
+                missing.Add(nameof(Acknowledgement1));
+
+            if (IsAcknowledgement2Missing)
+                missing.Add(nameof(Acknowledgement2));
+
+            if (IsAcknowledgement3Missing)
+                missing.Add(nameof(Acknowledgement3));
+
+            return missing;
+        }
     }
 }
